The farming request checks all sit in one long scenario sharing a single page, town and village. The first failing assertion hides every later one, and each step runs on state left by those before it. Each request is also tried with only one loot option, so a manager that ignored the option in one of them could still pass. Split the scenario into independent tests, each with its own setup. Cover all four options for both the multi-town and single-town requests, and show that a refused village claim leaves the village unowned. Keep every existing check.

The present test is one method that builds a page, a manager, a town and a village, and then walks through the overview update, the loads query, the multi-town claim, the single-town query, the village claim and finally a refusal. Every step asserts on the same athens and village objects. That reads well as a story, but it is a poor diagnostic: xUnit stops at the first failed assertion, so a broken overview update says nothing about whether claims still work.

The second weakness is the options. GetFarmingLoadsAsync and ClaimFarmingLoadsAsync are called with 2, GetTownFarmVillagesAsync with 3 and ClaimVillageAsync with 4. Each request sees exactly one value, so none of these assertions can tell an option that is honoured from one that happens to match a constant. Suppose the multi-town claim always sent 2. The present check that the option parameter equals 2 passes regardless. With the options varied, the case for option 1 expects 1 in the request, receives 2 and fails.

The loads lookup works the same way. The four loads are 15, 40, 100 and 160, and today only option 2 giving 40 is pinned. Option 1 should give 15 and option 4 should give 160, and an off-by-one at either end of the list would go unnoticed. Under the new theory, option 4 must return 160 from GetFarmingLoadsAsync, and the claim that follows must carry 4 in its parameters. The single-town query is pinned today only at option 3 giving 100; it gets the same four pairs.

I put those pairs in one public static TheoryData member, LoadsByOption, and feed both theories from it through MemberData. Two copies of four InlineData attributes would work too, but the multi-town and single-town replies are meant to offer the same loads, and one table says so. If somebody later changes the canned numbers in only one reply, the theory that uses that reply fails, which is the right signal.

For the setup I turn the head of the existing method into a helper, CreateGame, that returns the page, manager, town and village as a tuple. The alternative is fields filled in a constructor, since xUnit creates a fresh class instance per test anyway. That would force every local name in the assertions to change for no gain. With a tuple, each test deconstructs what it needs, discards the rest, and the assertions keep the names page, game, athens and village. The logger stays a field because Dispose already takes care of it.

I group by request family instead of making one test per call. The overview update stands alone as a fact. The loads query and the multi-town claim share a theory because both take a list of towns and an option. The single-town query and the village claim share another, and this is the only place that needs the loot time in local form, so the lootAt conversion moves there with its comment. In that theory the village claim expects the option of the current case in its arguments, where it now expects a fixed 4. Option 4 is still among the cases, as are 2 and 3 for the other calls, so no value checked today is lost.

Independence has a cost I have to handle in the refusal step. Its assertion that iron is 43 rests on the multi-town claim made much earlier in the scenario. On a fresh town that value would not be there, so the refusal test first makes an accepted claim with option 2 and only then switches the page to the error reply. Starting from an untouched town and expecting the default would be weaker: a refusal that reset the resources could then pass unnoticed.

The refusal also covers only ClaimFarmingLoadsAsync today. ClaimVillageAsync reports through a result with a Success value and changes the village's ownership, so it deserves the same treatment. In the current scenario this could not be shown properly, because the village has already been claimed by the time the error reply is set, and Owned is true. With its own setup the village has never been claimed, so after the refused call the test can require that Success is false and Owned is still false. This assumes that a new Village starts unowned and that the manager turns an error reply into an unsuccessful result instead of throwing; both are probably so, given how the multi-town claim returns false, but a run has to confirm them.

Another thing to confirm is hidden ordering. The later calls currently run after UpdateFarmingOverviewAsync, and the split removes that. Nothing in the assertions suggests that the manager needs the overview first, and the town and village are registered with the player by hand, so I expect each call to stand alone. If one does not, that dependency is worth knowing about, and a failing test would expose it where the present scenario conceals it.

The comments need care as well. The header speaks of one test and its last step, which stops being true, so it should speak of tests and the last test. The notes about option 2 and option 3 picking a particular load become statements about the option picking its place in the list. The remark that the expected next loot is _lootAt and not the other farm town's value of 1 still holds for every option, so it stays.

@@ -1,8 +1,8 @@
 /*
  * Drives GameDataManager's farming requests through FakePage. FakePage parses each request the
- * page would fetch and answers with canned JSON chosen by its action. The test checks the town
- * ids, option, town and model URL sent with each request. It also checks the resources, storage,
- * population, researches, ownership and loot times applied from the answers. The last step
+ * page would fetch and answers with canned JSON chosen by its action. The tests check the town
+ * ids, option, town and model URL sent with each request. They also check the resources, storage,
+ * population, researches, ownership and loot times applied from the answers. The last test
  * switches every reply to an error, to show that a refused claim changes nothing.
  */
 using DynamicData;
@@ -27,12 +27,19 @@
     /// </summary>
     private static readonly long _lootAt = DateTimeOffset.Now.AddMinutes(10).ToUnixTimeSeconds();
 
+    /// <summary>
+    /// Each loot option with the load that the canned replies offer for it.
+    /// </summary>
+    public static TheoryData<int, int> LoadsByOption => new() { { 1, 15 }, { 2, 40 }, { 3, 100 }, { 4, 160 } };
+
     private readonly Logger _logger = TestEnvironment.CreateLogger();
 
     public void Dispose() => _logger.Dispose();
 
-    [Fact]
-    public async Task Farming_requests_send_the_towns_and_option_and_apply_what_the_game_answers()
+    /// <summary>
+    /// A manager over a page that answers as the game would, with one town and one village.
+    /// </summary>
+    private (FakePage Page, GameDataManager Game, Town Athens, Village Village) CreateGame()
     {
         var page = new FakePage
         {
@@ -55,42 +62,74 @@
         var village = new Village { ID = 1, RelationID = 77 };
         game.Player.Towns.AddOrUpdate(athens);
         game.Player.Villages.AddOrUpdate(village);
-        // It is converted to local time for comparison with LootAvailableAt.
-        DateTime lootAt = DateTimeOffset.FromUnixTimeSeconds(_lootAt).LocalDateTime;
+        return (page, game, athens, village);
+    }
+
+    [Fact]
+    public async Task Overview_update_applies_resources_storage_and_population()
+    {
+        var (_, game, athens, _) = CreateGame();
 
         await game.UpdateFarmingOverviewAsync();
         // The index reply sets iron to 3, storage to 900 and free population to 8.
         Assert.Equal((3, 900, 8), (athens.GetResource(Resource.Iron), athens.Storage, athens.AvailablePopulation));
+    }
 
-        // Option 2 picks the second of the four loads, 15, 40, 100 and 160, which is 40.
-        Assert.Equal(40, (await game.GetFarmingLoadsAsync([athens], 2))[5001]);
-        Assert.True(await game.ClaimFarmingLoadsAsync([athens], 2));
+    [Theory]
+    [MemberData(nameof(LoadsByOption))]
+    public async Task Multi_town_requests_send_the_towns_and_option_and_apply_the_answer(int option, int load)
+    {
+        var (page, game, athens, _) = CreateGame();
+
+        // The option picks the load at its place among the four, 15, 40, 100 and 160.
+        Assert.Equal(load, (await game.GetFarmingLoadsAsync([athens], option))[5001]);
+        Assert.True(await game.ClaimFarmingLoadsAsync([athens], option));
         Assert.Equal([5001], page.Requests[^1].Params["town_ids"]!.ToObject<int[]>()!);
-        Assert.Equal(2, (int)page.Requests[^1].Params["option"]!);
+        Assert.Equal(option, (int)page.Requests[^1].Params["option"]!);
         // The claim reply updates iron to 43 and storage to 1000, and booty_researched marks
         // LootCaverns as researched.
         Assert.Equal((43, 1000, true), (athens.GetResource(Resource.Iron), athens.Storage, athens.Researches[Research.LootCaverns]));
+    }
 
-        // Option 3 picks the third claim value, 100. The expected next loot is _lootAt, not the
-        // other farm town's value of 1.
-        Assert.Equal((100, lootAt), await game.GetTownFarmVillagesAsync(athens, 3));
+    [Theory]
+    [MemberData(nameof(LoadsByOption))]
+    public async Task Single_town_requests_send_the_town_and_option_and_apply_the_answer(int option, int load)
+    {
+        var (page, game, athens, village) = CreateGame();
+        // It is converted to local time for comparison with LootAvailableAt.
+        DateTime lootAt = DateTimeOffset.FromUnixTimeSeconds(_lootAt).LocalDateTime;
+
+        // The option picks the claim value at its place in the list. The expected next loot is
+        // _lootAt, not the other farm town's value of 1.
+        Assert.Equal((load, lootAt), await game.GetTownFarmVillagesAsync(athens, option));
         // The per-town request carries the town's id as town_id.
         Assert.Equal(5001, page.Requests[^1].TownId);
 
-        Assert.True((await game.ClaimVillageAsync(village, athens, 4)).Success);
+        Assert.True((await game.ClaimVillageAsync(village, athens, option)).Success);
         GameRequest claim = page.Requests[^1];
         // A village claim goes through the "execute" action with the model URL built from the
         // village's RelationID, 77, and the option among its arguments.
-        Assert.Equal(("execute", "FarmTownPlayerRelation/77", "claim", 4, 5001),
+        Assert.Equal(("execute", "FarmTownPlayerRelation/77", "claim", option, 5001),
             (claim.Action, (string?)claim.Params["model_url"], (string?)claim.Params["action_name"], (int)claim.Params["arguments"]!["option"]!, claim.TownId));
         // The notification inside the claim reply is expected to mark the village owned and to set
         // its loot time.
         Assert.Equal((true, lootAt), (village.Owned, village.LootAvailableAt));
+    }
+
+    [Fact]
+    public async Task Refused_claims_change_nothing()
+    {
+        var (page, game, athens, village) = CreateGame();
+        // An accepted claim comes first, so the town holds values that a refusal could spoil.
+        Assert.True(await game.ClaimFarmingLoadsAsync([athens], 2));
 
         // A claim the game refuses (no village ready) changes nothing.
         page.Reply = _ => """{"json":{"error":"No village is ready to be looted"}}""";
         Assert.False(await game.ClaimFarmingLoadsAsync([athens], 2));
         // Iron stays at 43 from the earlier claim.
         Assert.Equal(43, athens.GetResource(Resource.Iron));
+        // The village was never claimed, and a refused claim must not mark it owned.
+        Assert.False((await game.ClaimVillageAsync(village, athens, 4)).Success);
+        Assert.False(village.Owned);
     }
 }
